Saving a waybill to the local SQLite database does not always report or finish the outcome correctly. AddLocalBill returns false when only the daily entry count fails after the bill is committed, so a saved bill looks lost. AddLocalBill and UpdateBillMessage can also return false without rolling back the transaction they began, and a rollback that throws hides the first error and escapes to the caller. AddLocalBill, AddMultiLocalBill, UpdateBill and UpdateBillMessage should return true exactly when the rows are committed. Otherwise they should attempt a rollback, log any exception from the writes or the rollback, and return false.

The four methods that write bills, AddLocalBill, AddMultiLocalBill, UpdateBill and UpdateBillMessage, each carry their own copy of begin, commit, rollback and catch. The copies are meant to do the same thing, but they have drifted apart. The return value is the only thing a caller gets back, so it has to say whether the rows are in the database, and at present it does not always do so.

The most serious case is in AddLocalBill. After CommitTransaction it calls UpdateEnterCountByDate(DateTime.Now, 1, 1) inside the same try block. If that call throws, control goes to the catch, which calls RollbackTransaction on a transaction that is already committed, logs the exception and returns false. The bill, its message and its sub-bills are stored, yet the caller is told that nothing was saved.

This matters because callers act on the result. FrmEnterImageBill assigns the result of AddLocalBill to a variable called succeeded, and FrmEnterUpdateImageBill keeps it as its result too. A false there probably leads to a failure message or a second attempt to save the same bill. A daily statistic should not be able to cause that.

The second weakness is a transaction that is never ended explicitly. When billManager.Add returns an empty string, or AddBillMessage returns 0, AddLocalBill skips the whole if body and reaches the final return false. Neither CommitTransaction nor RollbackTransaction has run by then. UpdateBillMessage does the same in its else branch when no row is affected. Both rely on disposing the helper to clean up, while UpdateBill and AddMultiLocalBill roll back explicitly in the same situation.

The third weakness is the order inside the catch blocks. All four methods call RollbackTransaction first and LogUtil.WriteException second. If the rollback itself throws, for example because BeginTransaction was the call that failed, the exception that started the trouble is never logged. The rollback exception then leaves a method that is otherwise expected to answer with a bool.

I could patch each method on its own: add two rollbacks, swap the order in the catch blocks, and wrap the count update. That would leave four copies of the same pattern to drift again, and guarding the rollback would add a nested try to each of them. The sequence is identical everywhere and only the writes differ, so I put the sequence into one private method, RunLocalBillTransaction, and pass the writes in as a Func<bool>.

RunLocalBillTransaction begins the transaction, runs the delegate, and returns true only after CommitTransaction has returned. Every other path, whether the delegate returned false or something threw, falls through to a single rollback and a single return false. An exception is logged before the rollback is attempted. The rollback lives in a small method of its own, RollbackLocalBillTransaction, which logs a failure instead of letting it out.

The new method takes a SqLiteHelper that already exists and does not create one from a connection value. The inserts open DrarelorDataBaseUtil.DrarelorBillSqliteConnection and the updates open DataBaseUtils.CurrentSqliteConnection, and that difference has to stay. With the helper created in a using block in each public method, the choice of database remains where a reader looks for it, and it is clear who disposes the helper. UpdateBill and UpdateBillMessage can then drop the second variable tranSqlq, which only aliases sqliteHelper, along with their finally blocks.

In AddLocalBill the insert conditions stay as they are: a non-empty string from Add, a positive count from AddBillMessage, and as many non-blank sub-bill results as there are sub-bills. What changes is that these conditions now decide only the delegate's result. The count update moves behind the using block, runs only if the save was committed, and has its own catch that logs. I considered putting the count update inside the transaction so that both succeed or fail together, but it does not receive this helper, so it probably opens its own connection, and a write from there could collide with the open transaction.

Take a bill with two sub-bills whose inserts all succeed, and let UpdateEnterCountByDate throw. Under the present lines insertNum is 2, subBillList.Count is 2, the commit runs, the exception arrives, a rollback is called on the finished transaction, and the result is false. Under the new lines the delegate returns true, the commit runs, saved is true, the count error is logged, and the method returns true. The daily count is one too low in that case, which I accept, because the bill is what the user asked to save.

Take UpdateBillMessage with a message that matches no row, so the manager returns 0. Today 0 > 0 is false, the else branch returns false, and the transaction is still open when the finally block disposes the helper. With the new code the delegate returns false, RollbackLocalBillTransaction runs, and only then does the method return false. The answer to the caller is the same, but the transaction is ended on purpose and not as a side effect of Dispose.

The edge cases of AddMultiLocalBill need care. An empty list gives 0 == 0, so it must still commit and return true. A null list makes Select throw, and that exception must still be caught and turned into false, so the comparison belongs inside the delegate. The present expression filters blank results twice, once in Where and once in Count, and a single Count gives the same number. I keep counting over the whole list and do not stop at the first blank result, so every bill is still passed to Add as before.

The managers in AddMultiLocalBill and UpdateBill are constructed inside the try block today, so an exception from a constructor yields false. I construct them inside the delegate to keep that. They are then created just after BeginTransaction instead of just before it, which should not matter as long as the constructors only store the helper; that is still worth a quick check. In AddLocalBill and UpdateBillMessage the managers stay outside, where a constructor failure already escapes today. All public signatures stay the same, so the calls in the forms compile unchanged. The comment at the top of the file describes the shared pattern, so it has to mention the new method and say that the count follows the commit.

Tests should pin the outcome against a temporary SQLite file. A failing count update must leave the bill row present and AddLocalBill returning true. A sub-bill insert that yields a blank result must leave neither the parent bill nor its message behind and return false. An update of an unknown bill code must return false from both update methods, and a following write must not be blocked by a leftover transaction. If a helper can be substituted, one more case should make both the write and the rollback throw, and check that the write error is logged first and that the method returns false.

@@ -2,9 +2,10 @@
  * Static helpers for the waybill client that fetch a picture over HTTP, turn an electronic-bill
  * lookup row into a TAB_TAOBAO_BILLEntity, expose mobile rule settings as a name/value table,
  * query area to-pay data and customers, choose a payment-type label, and write bills to local
- * SQLite. The insert and update methods share one pattern: open a SqLiteHelper, begin a
- * transaction, and commit only when the managers report rows or non-blank results. AddLocalBill
- * also bumps the daily entry count, and CheckFirtEnterForToday maintains that entry log. Most
+ * SQLite. The insert and update methods share one pattern: open a SqLiteHelper and hand the
+ * writes to RunLocalBillTransaction, which commits only when the managers report rows or
+ * non-blank results and rolls back in every other case. AddLocalBill also bumps the daily entry
+ * count once the commit is done, and CheckFirtEnterForToday maintains that entry log. Most
  * methods log exceptions through LogUtil and return null or false instead of throwing.
  */
 using System;
@@ -230,11 +231,62 @@
         }
 
         /// <summary>
+        /// 在一个事务内执行本地运单写入
+        /// </summary>
+        /// <param name="sqliteHelper">本地库连接 由调用方创建并释放</param>
+        /// <param name="writeRows">写入操作 返回false表示需要回滚</param>
+        /// <returns>事务已提交返回true 否则返回false</returns>
+        private static bool RunLocalBillTransaction(SqLiteHelper sqliteHelper, Func<bool> writeRows)
+        {
+            try
+            {
+                sqliteHelper.BeginTransaction();
+                // true is returned only after CommitTransaction has returned, so the result always
+                // tells the caller whether the rows are stored.
+                if (writeRows())
+                {
+                    sqliteHelper.CommitTransaction();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The cause is logged before the rollback is attempted, so a rollback that fails
+                // as well cannot hide it.
+                LogUtil.WriteException(ex);
+            }
+            // Both a false result from writeRows and an exception end up here.
+            RollbackLocalBillTransaction(sqliteHelper);
+            return false;
+        }
+
+        /// <summary>
+        /// 回滚本地运单事务 回滚失败只记录日志
+        /// </summary>
+        /// <param name="sqliteHelper">本地库连接</param>
+        private static void RollbackLocalBillTransaction(SqLiteHelper sqliteHelper)
+        {
+            try
+            {
+                sqliteHelper.RollbackTransaction();
+            }
+            catch (Exception ex)
+            {
+                LogUtil.WriteException(ex);
+            }
+        }
+
+        /// <summary>
         /// 打印成功的运单插入本地
-        /// </summary>
-        /// <param name="billEntity"></param>
+        /// 当日录入量在提交之后更新 更新失败只记录日志 不影响返回值
+        /// </summary>
+        /// <param name="billEntity">运单</param>
+        /// <param name="billMessageEntity">运单明细</param>
+        /// <param name="subBillList">子单 可以为空</param>
+        /// <returns>运单已保存到本地返回true 否则返回false</returns>
         public static bool AddLocalBill(DRARELOR_BILLEntityExtend billEntity, DRARELOR_BILL_MESSAGEEntity billMessageEntity, IList<DRARELOR_BILL_SUBEntity> subBillList)
         {
+            bool saved;
             // The bill, its message and any sub-bills are written through one helper, so all of
             // them share the same connection and transaction.
             using (SqLiteHelper sqliteHelper = new SqLiteHelper(DrarelorDataBaseUtil.DrarelorBillSqliteConnection))
@@ -242,9 +294,8 @@
                 DRARELOR_BILLManager billManager = new DRARELOR_BILLManager(sqliteHelper);
                 DRARELOR_BILL_MESSAGEManager billMessageManager = new DRARELOR_BILL_MESSAGEManager(sqliteHelper);
                 DRARELOR_BILL_SUBManager subBillManager = new DRARELOR_BILL_SUBManager(sqliteHelper);
-                try
-                {
-                    sqliteHelper.BeginTransaction();
+                saved = RunLocalBillTransaction(sqliteHelper, () =>
+                {
                     // Add must return a non-empty string and AddBillMessage a positive count; only
                     // then are sub-bills handled and the transaction committed.
                     if (billManager.Add(billEntity, false, false).Length > 0 &&
@@ -261,36 +312,31 @@
                             // Sub-bills are all-or-nothing: with 3 sub-bills and only 2 successful
                             // inserts, 2 != 3, so everything, including the parent bill, is rolled
                             // back.
-                            if (subBillList.Count == insertNum)
-                            {
-                                sqliteHelper.CommitTransaction();
-                            }
-                            else
-                            {
-                                sqliteHelper.RollbackTransaction();
-                                return false;
-                            }
+                            return subBillList.Count == insertNum;
                         }
-                        else
-                        {
-                            sqliteHelper.CommitTransaction();
-                        }
-                        //插入或更新当日入库量
-                        UpdateEnterCountByDate(DateTime.Now, 1, 1);
                         return true;
                     }
+                    // This is reached when the bill or message insert reports no result; false
+                    // makes RunLocalBillTransaction roll back whatever was written.
+                    return false;
+                });
+            }
+
+            if (saved)
+            {
+                // The bill is already committed here, so a failure to update the daily count is
+                // logged and must not turn the result into false.
+                try
+                {
+                    //插入或更新当日入库量
+                    UpdateEnterCountByDate(DateTime.Now, 1, 1);
                 }
                 catch (Exception ex)
                 {
-                    sqliteHelper.RollbackTransaction();
                     LogUtil.WriteException(ex);
-                    return false;
                 }
-                // This is reached when the bill or message insert reports no result, and the
-                // method then returns false.
-                return false;
-            }
-
+            }
+            return saved;
         }
 
         /// <summary>
@@ -304,31 +350,18 @@
             // committed as a whole or not at all.
             using (SqLiteHelper sqliteHelper = new SqLiteHelper(DrarelorDataBaseUtil.DrarelorBillSqliteConnection))
             {
-                try
+                return RunLocalBillTransaction(sqliteHelper, () =>
                 {
                     DRARELOR_BILLManager billManager = new DRARELOR_BILLManager(sqliteHelper);
                     DRARELOR_BILL_MESSAGEManager billMessageManager = new DRARELOR_BILL_MESSAGEManager(sqliteHelper);
-                    sqliteHelper.BeginTransaction();
-                    // The count of non-blank Add results must equal the list size; an empty list
-                    // gives 0 == 0, so it commits and returns true.
-                    if (billLists.Select(u => billManager.Add(u)).Where(a => !string.IsNullOrWhiteSpace(a)).Count(b => !string.IsNullOrWhiteSpace(b)) == billLists.Count)
-                    {
-                        sqliteHelper.CommitTransaction();
-                        return true;
-                    }
-                    else
-                    {
-                        sqliteHelper.RollbackTransaction();
-                        return false;
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                    sqliteHelper.RollbackTransaction();
-                    LogUtil.WriteException(ex);
-                    return false;
-                }
+                    // Count forces every Add to run exactly once and counts the non-blank results.
+                    int insertNum =
+                        billLists.Select(u => billManager.Add(u)).Count(a => !string.IsNullOrWhiteSpace(a));
+
+                    // The count must equal the list size; an empty list gives 0 == 0, so it
+                    // commits and returns true.
+                    return insertNum == billLists.Count;
+                });
             }
 
         }
@@ -447,39 +480,17 @@
         /// <returns></returns>
         public static bool UpdateBill(DRARELOR_BILLEntity billEntity)
         {
-            SqLiteHelper sqliteHelper = null;
-            SqLiteHelper tranSqlq = null;
-            // The helper is created outside a using block, so the finally block disposes it;
-            // sqliteHelper and tranSqlq refer to the same instance.
-            sqliteHelper = new SqLiteHelper(DataBaseUtils.CurrentSqliteConnection);
-
-            tranSqlq = sqliteHelper;
-            try
-            {
-                // The update goes through DataBaseUtils.CurrentSqliteConnection, while inserts use
-                // DrarelorDataBaseUtil.DrarelorBillSqliteConnection.
-                DRARELOR_BILLManager billManager = new DRARELOR_BILLManager(sqliteHelper);
-                tranSqlq.BeginTransaction();
-                // The update is keyed by BILL_CODE, and the transaction commits only when at least
-                // one row was affected; otherwise it is rolled back.
-                if (billManager.Update(billEntity, DRARELOR_BILLEntity.FieldBILL_CODE) > 0)
-                {
-                    tranSqlq.CommitTransaction();
-                    return true;
-                }
-                tranSqlq.RollbackTransaction();
-                return false;
-            }
-            catch (Exception ex)
-            {
-                tranSqlq.RollbackTransaction();
-                LogUtil.WriteException(ex);
-                return false;
-            }
-            finally
-            {
-                if (tranSqlq != null)
-                    tranSqlq.Dispose();
+            // The update goes through DataBaseUtils.CurrentSqliteConnection, while inserts use
+            // DrarelorDataBaseUtil.DrarelorBillSqliteConnection.
+            using (SqLiteHelper sqliteHelper = new SqLiteHelper(DataBaseUtils.CurrentSqliteConnection))
+            {
+                return RunLocalBillTransaction(sqliteHelper, () =>
+                {
+                    DRARELOR_BILLManager billManager = new DRARELOR_BILLManager(sqliteHelper);
+                    // The update is keyed by BILL_CODE, and the transaction commits only when at
+                    // least one row was affected; otherwise it is rolled back.
+                    return billManager.Update(billEntity, DRARELOR_BILLEntity.FieldBILL_CODE) > 0;
+                });
             }
         }
 
@@ -490,48 +501,15 @@
         /// <returns></returns>
         public static bool UpdateBillMessage(DRARELOR_BILL_MESSAGEEntity messageEntity)
         {
-            SqLiteHelper sqliteHelper = null;
-            SqLiteHelper tranSqlq = null;
-            // Like UpdateBill, this uses the current SQLite connection, and the finally block
-            // disposes it.
-            sqliteHelper = new SqLiteHelper(DataBaseUtils.CurrentSqliteConnection);
-
-            tranSqlq = sqliteHelper;
-
-            try
-            {
-                #region sqlite数据库操作更新
-
+            // Like UpdateBill, this uses the current SQLite connection.
+            using (SqLiteHelper sqliteHelper = new SqLiteHelper(DataBaseUtils.CurrentSqliteConnection))
+            {
                 DRARELOR_BILL_MESSAGEManager messageManager = new DRARELOR_BILL_MESSAGEManager(sqliteHelper);
-                try
-                {
-                    tranSqlq.BeginTransaction();
-                    // The helper is passed in so that the message update runs inside the
-                    // transaction just begun; the transaction commits only when the affected count
-                    // is positive.
-                    if (messageManager.UpdateBillMessage(messageEntity, tranSqlq) > 0)
-                    {
-                        tranSqlq.CommitTransaction();
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    tranSqlq.RollbackTransaction();
-                    LogUtil.WriteException(ex);
-                    return false;
-                }
-
-                #endregion
-            }
-            finally
-            {
-                if (tranSqlq != null)
-                    tranSqlq.Dispose();
+                // The helper is passed in so that the message update runs inside the transaction
+                // begun by RunLocalBillTransaction; the transaction commits only when the affected
+                // count is positive, and otherwise it is rolled back.
+                return RunLocalBillTransaction(sqliteHelper,
+                    () => messageManager.UpdateBillMessage(messageEntity, sqliteHelper) > 0);
             }
         }
 
